Every line in the guide dialogue types out at the same pace, so a long or routine explanation takes as long per character as an important one. The player's only way past it is to tap.

Let callers mark an individual line as quick when they queue it, through an optional second argument to push. Quick lines should type out clearly faster than ordinary ones, including on devices with a low frame rate. Quick and ordinary lines must mix freely in one dialogue. Lines queued without the argument must keep today's pace, and tapping must work as it does now.

A line of dialogue starts in two places: in play, for the first one, and in the NEXT branch of click_logic, for each one after it. Both dequeue a string, put m_index back to 1, empty the label and set m_msg_time to mc_msg_time. The typing code then reloads its countdown from m_msg_time, so the interval is already a variable. It just receives 0.02 every time a line starts. A second constant, mc_msg_quick_time at 0.005, sits right beside the normal one, and neither starting point picks it.

The speed has to travel with the text. A setter for the whole board would be simpler, but it would apply to whichever line happens to start next, and callers queue several lines ahead of time. A dialogue with one quick line among ordinary ones could not be expressed that way. So I make each queue entry a pair of the text and a bool. A second queue running in parallel would also work, but the two would have to be cleared and dequeued in step, which is an easy thing to break later.

On push, an optional parameter defaulting to false fits, because play already treats its _3d argument the same way. Ordinary calls such as push("abc") compile unchanged and queue a normal line. The one form that would not survive is handing push itself over as a delegate that takes a single string, since C# ignores optional parameters there. That is probably not done anywhere, but it is worth a search before merging. NaGuider hands the board out through get_board, so callers can live in other files.

Since both starting points now need to choose an interval, I move their shared assignments into one private method, next_line. Otherwise the choice would be written twice and could drift apart. State changes stay with the callers: play goes on to fade_in, while click_logic sets STATE.MSG itself. The dequeue still happens after the finish delegate is stored in play, so playing with nothing queued fails at the same point as before.

Picking the shorter interval is not enough on its own. The countdown is reduced once per update and reveals one character when it expires, so a line can never type faster than one character per frame. Take a frame of 0.033 s: both 0.02 and 0.005 run out within a single frame, and a 50-character line needs 50 frames, about 1.65 s, at either setting. On a slow device the quick option would do nothing at all.

For quick lines I therefore reveal as many characters as whole intervals fit into the frame, and at least one. With the same 0.033 s frame, 0.033 / 0.005 rounds down to 6, so the label shows 6, 12, 18 and so on up to 48, then all 50 on the ninth tick, roughly 0.3 s in. The tenth tick finds m_index at 51, past the length, and moves to NEXT as today. I drop the fraction of an interval left over, because carrying it would need more state for a difference nobody would see.

The bounds need care. The advance is capped at m_info.Length before Substring runs, so a large frame on a short line cannot ask for more text than exists. For an ordinary line the step is 1 and the branch is only entered when m_index is not beyond the length, so the cap changes nothing: "abc" still shows "a", "ab", "abc". I deliberately keep the larger step away from ordinary lines, because a 0.05 s frame would otherwise reveal two characters where it now reveals one. A tap sets m_index to the length, and the cap leaves it there, so the next tick still shows the full line whichever speed is in use.

A test should queue a quick line followed by an ordinary one and check that the second goes back to 0.02, since next_line sets both the flag and the interval every time. It should also run a quick line shorter than one frame's step, and an empty quick line, which should reach NEXT without showing any text. Finally, an ordinary line driven with long frames should still gain exactly one character per tick.

@@ -20,6 +20,10 @@
     /// second to type out.
     /// </summary>
     private const float mc_msg_time = 0.02f;                // msg出力スピード
+    /// <summary>
+    /// Delay in seconds per character for lines pushed as quick. It is usually shorter than a
+    /// frame, so update may reveal several characters at once for these lines.
+    /// </summary>
     private const float mc_msg_quick_time = 0.005f;
     /// <summary>
     /// Seconds per leg of the next marker's bob, so one full up-and-down cycle takes 0.6 s.
@@ -117,7 +121,9 @@
     /// <summary>
     /// Lines waiting to be shown; play takes the first, and each click in NEXT takes the next.
     /// </summary>
-    private Queue<string>       m_msg_que = new Queue<string>();
+    private Queue<KeyValuePair<string, bool>> m_msg_que = new Queue<KeyValuePair<string, bool>>();  // Key: text, Value: quick
+
+    private bool                m_msg_quick = false;            // current line is quick
 
     public NaGuideBoard(Transform _parent)
     {
@@ -324,9 +330,26 @@
         m_state = STATE.DUMMY;
     }
 
-    public void push(string _info)
-    {
-        m_msg_que.Enqueue(_info);
+    /// <summary>
+    /// Queues one line. With _quick set, that line alone types out at the quick speed.
+    /// </summary>
+    public void push(string _info, bool _quick = false)
+    {
+        m_msg_que.Enqueue(new KeyValuePair<string, bool>(_info, _quick));
+    }
+
+    /// <summary>
+    /// Takes the next queued line and restarts the typewriter at that line's speed.
+    /// </summary>
+    void next_line()
+    {
+        var l_line = m_msg_que.Dequeue();
+        m_info = l_line.Key;
+        m_msg_quick = l_line.Value;
+        m_index = 1;
+        m_info_label.text = string.Empty;
+        m_msg_time = m_msg_quick ? mc_msg_quick_time : mc_msg_time;
+        m_msg_tick = m_msg_time;
     }
 
     // 情報をセット
@@ -341,13 +364,9 @@
         NaGuider.get_single().get_masker().mask(_3d, true);
 
         m_finish_del = _del;
-        m_info = m_msg_que.Dequeue();
-        // Starting at 1 makes the first tick show one character. The countdown only runs in MSG,
-        // so that character appears 0.02 s after the fade-in ends.
-        m_index = 1;
-        m_info_label.text = string.Empty;
-        m_msg_time = mc_msg_time;
-        m_msg_tick = m_msg_time;
+        // The countdown only runs in MSG, so the first text appears one character delay after the
+        // fade-in ends.
+        next_line();
 
         fade_in();
     }
@@ -414,7 +433,8 @@
             case STATE.MSG: // メッセージ出力
                 {
                     // Each time the countdown expires, the label shows the first m_index
-                    // characters and m_index grows by one. Example with "abc": the ticks show "a",
+                    // characters and m_index grows by one (quick lines can advance further per
+                    // tick). Example with an ordinary "abc": the ticks show "a",
                     // "ab", "abc"; on the fourth tick m_index is 4, which is greater than 3, so
                     // the state moves to NEXT and the marker starts bobbing.
                     if (m_msg_tick > 0)
@@ -436,6 +456,12 @@
                             else
                             {
                                 m_msg_tick = m_msg_time;
+                                if (m_msg_quick)
+                                {
+                                    // Reveal every whole delay that fits in this frame, at least one.
+                                    int l_step = Mathf.Max(1, (int)(Time.deltaTime / m_msg_time));
+                                    m_index = Mathf.Min(m_index + l_step - 1, m_info.Length);
+                                }
                                 m_info_label.text = m_info.Substring(0, m_index);
                                 m_index++;
                             }
@@ -595,11 +621,7 @@
                         // none left, the panel fades out. In both cases the marker is hidden.
                         if (m_msg_que.Count > 0)
                         {
-                            m_info = m_msg_que.Dequeue();
-                            m_index = 1;
-                            m_info_label.text = string.Empty;
-                            m_msg_time = mc_msg_time;
-                            m_msg_tick = m_msg_time;
+                            next_line();
                             m_state = STATE.MSG;
                         }
                         else
